The merge direction dialog always offers both directions and starts on upwards, even when the calling code knows that one of them is impossible, for example because nothing lies above the selected entry. A user who simply confirms then gets a direction that cannot be carried out.

Calling code should be able to tell the dialog which directions are possible. An impossible direction must not be selectable, the remaining one should be preselected, and OK must not be available when neither is possible. Callers that say nothing must keep today's behaviour, with both directions offered and upwards preselected.

The dialog has one output, MergeUpwards, which returns the Checked state of the MergeDirectionUpwards radio button. It has no input at all: the only constructor takes no arguments and just runs InitializeComponent. The header comment says that the upward option starts checked, so the result is true unless the user picks downward. That is a sensible default only as long as merging upwards is possible.

The weakness appears at the ends of a list. For the topmost entry there is nothing above to merge with, and for the last entry there is nothing below. The calling code probably knows the position of the entry, but it has no way to pass that knowledge on. ThresholdsGrid creates the form with the parameterless constructor and then tests whether MergeUpwards is true, so an impossible answer can only be dealt with after the user has given it. Whether the grid already guards against this somewhere still has to be checked, but even then the dialog would be offering a choice that leads nowhere.

I want the caller to state which directions are possible, and the dialog to translate that into the state of its controls. Two boolean properties, CanMergeUpwards and CanMergeDownwards, express this directly. Both are backed by fields that start as true, so a caller that sets neither property never triggers any new logic. The constructor stays as it is, which means the existing construction and the existing test of MergeUpwards compile and behave as before.

I considered constructor parameters instead. Two adjacent booleans in a constructor call are easy to swap, and a swap here would offer exactly the wrong direction. Named properties read clearly at the call site, and they match the way the form already exposes its result. Making the radio buttons themselves public would be shorter, but then every caller would have to remember to move the check mark and to handle the OK button. Those rules belong in the dialog.

Both setters store their value and call one private method, UpdateAvailableDirections. It sets Enabled on the two radio buttons from the two fields, and it enables ButtonOK when at least one direction is possible. If exactly one direction is possible, it also checks that radio button. The comment on MergeUpwards already notes that both radios sit on the same form, so checking one of them clears the other through the normal Windows Forms grouping, and MergeUpwards needs no change to its code.

Take a caller that opens the dialog for the topmost entry, where the user just presses OK. Under the present lines upwards is checked, so MergeUpwards returns true and the caller is told to merge into something that does not exist. With CanMergeUpwards set to false beforehand, the upward button is disabled, the downward button is checked, and MergeUpwards returns false. For the last entry, CanMergeDownwards set to false leaves upwards checked, so the result is still true, but the user can no longer switch to downwards.

The case where neither direction is possible needs its own decision. Checking either button would be misleading, so the method leaves the check mark where it is and disables ButtonOK, and the user can only cancel. MergeUpwards still returns something in that state, because it is a plain boolean, but the value has no meaning. I prefer to say so in its comment rather than throw from a property that has never thrown. The caller should probably avoid showing the dialog at all in that situation, but the dialog should not depend on that.

The order of the two assignments must not matter, since callers will set them in either order. Each setter recomputes everything from both fields, so once both have been set, the enabled states depend only on the final values. If both pass through false and one then becomes true again, that direction is checked at that moment. One behaviour remains worth documenting: allowing a direction again does not move the check mark back when both are possible. After upwards has been switched off and on again, downwards stays checked. That is harmless for a form created anew for each question, and overriding a choice that may be the user's own would be worse.

The comments have to follow the behaviour. The header's claim that the result is true unless the user picks downward holds only while nothing is switched off, so it needs the qualification. The summary of MergeUpwards says that false means downward was chosen, which now also covers the case where the dialog moved the check mark itself.

A test can construct the form without showing it. It should pin down that a fresh instance returns true from MergeUpwards and from both new properties. It should then check that switching upwards off gives false, that switching downwards off gives true, and that the sequence of switching both off and then allowing only downwards gives false. The disabled OK button is best checked through the form's AcceptButton or by hand, because ButtonOK is private.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog that asks which way to merge, with OK and Cancel buttons and two radio
  * buttons. The caller shows it and then reads MergeUpwards. The upward option starts checked, so
- * the result is true unless the user picks downward.
+ * the result is true unless the user picks downward. A caller that knows a direction to be
+ * impossible can switch it off with CanMergeUpwards or CanMergeDownwards before showing the dialog.
+ * The remaining direction is then checked, and OK is disabled when neither remains.
  */
 namespace jaltaRen.Alarms.Client
 {
@@ -13,14 +15,65 @@
 	{
 		/// <summary>
 		/// Reads only the upward button; since both radios sit on the same form, false means
-		/// downward was chosen.
+		/// downward is checked, either by the user or because upward was switched off. The value has
+		/// no meaning when both directions are switched off.
 		/// </summary>
 		public bool MergeUpwards { get { return this.MergeDirectionUpwards.Checked; } }
 
+		/// <summary>
+		/// Whether merging upwards is possible; true by default. Setting it to false disables the
+		/// upward button and checks downward, if that is possible. Setting it back to true does not
+		/// restore the earlier choice while downward is possible too.
+		/// </summary>
+		public bool CanMergeUpwards
+		{
+			get { return this.canMergeUpwards; }
+			set
+			{
+				this.canMergeUpwards = value;
+				UpdateAvailableDirections();
+			}
+		}
+
+		/// <summary>
+		/// Whether merging downwards is possible; true by default. Setting it to false disables the
+		/// downward button and checks upward, if that is possible.
+		/// </summary>
+		public bool CanMergeDownwards
+		{
+			get { return this.canMergeDownwards; }
+			set
+			{
+				this.canMergeDownwards = value;
+				UpdateAvailableDirections();
+			}
+		}
+
 		public AlarmMergeDirection()
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Brings the buttons in line with the possible directions. The check mark only moves when
+		/// exactly one direction is possible.
+		/// </summary>
+		private void UpdateAvailableDirections()
+		{
+			this.MergeDirectionUpwards.Enabled = this.canMergeUpwards;
+			this.MergeDirectionDownwards.Enabled = this.canMergeDownwards;
+			this.ButtonOK.Enabled = this.canMergeUpwards || this.canMergeDownwards;
+
+			if (this.canMergeUpwards && !this.canMergeDownwards)
+			{
+				this.MergeDirectionUpwards.Checked = true;
+			}
+			else if (this.canMergeDownwards && !this.canMergeUpwards)
+			{
+				this.MergeDirectionDownwards.Checked = true;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
@@ -181,5 +234,7 @@
 		private System.Windows.Forms.RadioButton MergeDirectionDownwards;
 		private System.Windows.Forms.RadioButton MergeDirectionUpwards;
 		private System.ComponentModel.Container components;
+		private bool canMergeUpwards = true;
+		private bool canMergeDownwards = true;
 	}
 }
